SelectBy and SelectByRDT take the same 22 column arguments and are meant to select by the same rules, but each spells out the whole set of column filters for itself. A column added or corrected in one and forgotten in the other would make the two quietly disagree. The matching rules should be stated in one place that both rely on. The documentation of every public select overload here should also say what a null argument and an empty string mean, since only a comment inside SelectBy explains it now. Signatures, filters and results must stay as they are.

SelectBy and SelectByRDT answer the same question in two shapes: one hands back an EntityCollection, the other a DataTable. Each creates a RelationPredicateBucket and then runs through 22 conditional lines, one per column, from QuyChuId to DonViChinhSua. Each line adds an equality predicate when its argument is not null. I compare the two runs and they agree today, so no wrong result needs correcting. What I want to remove is the arrangement that lets them drift apart.

The present code admits the problem itself. The comment above the filters in SelectByRDT says the predicates are built exactly as in SelectBy and that a change to one filter line should be mirrored in the other method. Nothing enforces that. If a column is added to one list only, both methods still compile, and a screen fed by the DataTable shows different rows from code working on entities, with no exception to point at the cause.

The natural cure is a single private method that receives the 22 arguments and returns the filled bucket. I call it CreateSelectByFilter. Both select methods then get their bucket from it and carry on with the local variable RelationPredBucket, under the name they already use. The fetch that follows in each method needs no change, because it receives the same type of object holding the same predicates.

I consider letting one method build on the other, for instance having SelectByRDT call SelectBy and copy the entities into a table. That is the wrong cut. The two differ precisely in how they fetch, and going through entities would mean materialising objects only to flatten them, with column setup redone by hand. The filter is the part they truly share, so the filter is what I lift out.

I also consider a more compact form inside the shared method, such as a loop over pairs of QuyChuFieldIndex and value. It would be shorter, but it would replace typed, greppable lines with an array in which a wrong pairing is harder to notice. Keeping one explicit line per column preserves the familiar pattern, and I can check each line against the one it replaces. The gain comes from having one list instead of two, not from making the list clever.

Parameter types matter more than they first seem to. The present lines hand values such as a System.Nullable<int> or a System.Nullable<System.Guid> straight to PredicateFactory.CompareValue. The shared method declares its parameters with the same types as the public signatures, so each call to CompareValue is made with an argument of the same static type as before. The null tests on the nullable values and on the strings also keep their exact form.

Take a call with _NamSinh at 1950, _DaChet at true and everything else null. Under the present lines, SelectBy adds one predicate for NamSinh equal to 1950 and one for DaChet equal to true, and SelectByRDT does the same from its own copy. Under the new lines, both pass their arguments to CreateSelectByFilter, which adds those same two predicates in the same order and returns the bucket. The fetched rows are therefore chosen by the same condition as today.

The second case worth following is _HoTen given as an empty string with all other arguments null. The present test is only against null, so a predicate requiring HoTen to equal the empty string is added. Someone tidying this code might be tempted to use string.IsNullOrEmpty, but that would turn a very narrow query into one that returns every row. I keep the plain null test, and the same single predicate results.

When all 22 arguments are null, no conditional line fires and the bucket stays empty, before and after. All rows then qualify, limited only by iTop at the fetch. Neither the row limit nor the sort order belongs to the filter, so neither goes into the shared method. The shorter SelectByRDT overload keeps passing null as the sorter and reaches the shared filter through the longer overload, so its code needs nothing.

The main risk lies in the argument order. Ten of the parameters are nullable integers, and swapping two of them, say _VelnorixTichId11 and _VelnorixTichId12, would compile without complaint. The five strings, three dates and three booleans carry the same danger within their own groups. I therefore keep the shared method's parameters in exactly the order of the public signatures, so that each call can be read against the signature above it.

The explanations have to move along with the code they describe. The notes about AND combination, empty strings and predicate order belong beside the only remaining list. The remark about mirroring changes becomes false once there is nothing to mirror, so it goes. The opening description of the file should also say that the two methods share one filter builder, since it currently speaks of the SelectBy methods doing the conversion themselves.

What a caller needs to know should not sit inside a private method, though. The summaries of the three public overloads say only that they select by specification fields. I extend each one to say that a null argument leaves its column unfiltered and that any other value, the empty string included, is compared for equality. This also makes it plain that null is not a way to search for rows whose column is unset, which is an easy misreading.

The shared method is private and static: static because both callers are, private because no caller outside has a reason to hold a raw bucket from here. The class is partial, and I know that the filtered MaxXaId overload sits in another file of it, so the new name has to be free across all the parts. CreateSelectByFilter is probably unused there, and a build settles it. Each call creates a fresh bucket, so no filter state carries over between two selects.

A useful test fills a few rows in which every column holds a distinct value, then sets one argument at a time and compares the rows from SelectBy with those from SelectByRDT. Distinct values in the integer columns are essential, because they are what would expose two swapped arguments. I would add the combined 1950 and true case, the empty string for _HoTen, and a call with every argument null. Together these pin the selection rules down for both methods while leaving the ways they fetch free to differ.

@@ -2,9 +2,10 @@
  * Reads rows of the QuyChu table through an LLBLGen adapter, either as an entity collection or as
  * a plain DataTable. It also computes the maximum or minimum of several numeric columns with raw
  * SQL. Each query method first calls License.Main.CheckLicense and returns null or an empty string
- * when that check fails, so callers must handle those values. The SelectBy methods turn each
- * non-null argument into an equality predicate on the matching column, then pass the bucket, row
- * limit and sort to a freshly created adapter. The Max and Min methods build a SELECT text,
+ * when that check fails, so callers must handle those values. SelectBy and SelectByRDT share one
+ * filter builder, which turns each non-null argument into an equality predicate on the matching
+ * column; they then pass the bucket, row limit and sort to a freshly created adapter. The Max and
+ * Min methods build a SELECT text,
  * optionally append a caller-supplied WHERE condition, run it through
  * DataAccessAdapterFactory.ExcuteSelect and return the single result cell as text.
  */
@@ -27,7 +28,9 @@
 	{
 		#region SelectBy method
 		/// <summary>
-		/// Select entity table By specification fields
+		/// Select entity table By specification fields.
+		/// A null argument leaves its column unfiltered; it does not search for unset columns.
+		/// Any other value, an empty string included, is compared with the column for equality.
 		/// </summary>
 		public static EntityCollection SelectBy(System.Nullable<int> _QuyChuId, System.String _HoTen, System.String _Ten, System.String _HoDem, System.Nullable<int> _NamSinh, System.Nullable<System.DateTime> _NgaySinh, System.Nullable<int> _NamMat, System.Nullable<System.DateTime> _NgayMat, System.Nullable<System.Boolean> _GioiTinh, System.Nullable<System.Boolean> _DaChet, System.Nullable<int> _DanTocId, System.String _DiaChi, System.Nullable<int> _VelnorixTichId11, System.Nullable<int> _VelnorixTichId12, System.Nullable<int> _XaId, System.String _GhiChu, System.Nullable<System.Guid> _Uid, System.Nullable<int> _Oid, System.Nullable<int> _NguoiSuaId, System.Nullable<System.DateTime> _NgayChinhSua, System.Nullable<System.Boolean> _TrangThai, System.Nullable<int> _DonViChinhSua, int iTop, SortExpression sorter)
 		{	
@@ -41,40 +44,9 @@
             EntityCollection theCollection = new EntityCollection( new QuyChuEntityFactory() ); 
             
             // Get RelationPredicateBucket 
-            RelationPredicateBucket RelationPredBucket = new RelationPredicateBucket();
-            // Every filter below follows the same rule. A null argument leaves its column
-            // unconstrained, while a non-null one adds an equality test, and
-            // PredicateExpression.Add joins the tests with AND. For example, _NamSinh = 1950 and
-            // _DaChet = true match only rows whose NamSinh equals 1950 and whose DaChet is true.
-            // With every argument null the bucket stays empty and all rows qualify, subject to
-            // iTop.
-            if(_QuyChuId != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.QuyChuId, ComparisonOperator.Equal, _QuyChuId));			
-			// Strings are only tested for null, so an empty string is not ignored. Passing "" for
-			// _HoTen restricts the result to rows whose HoTen is the empty string. No wildcard or
-			// partial matching is done for any text column.
-			if(_HoTen != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.HoTen, ComparisonOperator.Equal, _HoTen));			
-			if(_Ten != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.Ten, ComparisonOperator.Equal, _Ten));			
-			if(_HoDem != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.HoDem, ComparisonOperator.Equal, _HoDem));			
-			if(_NamSinh != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.NamSinh, ComparisonOperator.Equal, _NamSinh));			
-			if(_NgaySinh != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.NgaySinh, ComparisonOperator.Equal, _NgaySinh));			
-			if(_NamMat != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.NamMat, ComparisonOperator.Equal, _NamMat));			
-			if(_NgayMat != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.NgayMat, ComparisonOperator.Equal, _NgayMat));			
-			if(_GioiTinh != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.GioiTinh, ComparisonOperator.Equal, _GioiTinh));			
-			if(_DaChet != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.DaChet, ComparisonOperator.Equal, _DaChet));			
-			if(_DanTocId != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.DanTocId, ComparisonOperator.Equal, _DanTocId));			
-			if(_DiaChi != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.DiaChi, ComparisonOperator.Equal, _DiaChi));			
-			if(_VelnorixTichId11 != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.VelnorixTichId11, ComparisonOperator.Equal, _VelnorixTichId11));			
-			if(_VelnorixTichId12 != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.VelnorixTichId12, ComparisonOperator.Equal, _VelnorixTichId12));			
-			if(_XaId != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.XaId, ComparisonOperator.Equal, _XaId));			
-			if(_GhiChu != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.GhiChu, ComparisonOperator.Equal, _GhiChu));			
-			if(_Uid != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.Uid, ComparisonOperator.Equal, _Uid));			
-			if(_Oid != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.Oid, ComparisonOperator.Equal, _Oid));			
-			if(_NguoiSuaId != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.NguoiSuaId, ComparisonOperator.Equal, _NguoiSuaId));			
-			if(_NgayChinhSua != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.NgayChinhSua, ComparisonOperator.Equal, _NgayChinhSua));			
-			if(_TrangThai != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.TrangThai, ComparisonOperator.Equal, _TrangThai));			
-			// The order in which predicates are added does not change which rows match, since they
-			// are all combined with AND.
-			if(_DonViChinhSua != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.DonViChinhSua, ComparisonOperator.Equal, _DonViChinhSua));			
+            // The filter is shared with SelectByRDT. With every argument null the bucket stays
+            // empty and all rows qualify, subject to iTop.
+            RelationPredicateBucket RelationPredBucket = CreateSelectByFilter(_QuyChuId, _HoTen, _Ten, _HoDem, _NamSinh, _NgaySinh, _NamMat, _NgayMat, _GioiTinh, _DaChet, _DanTocId, _DiaChi, _VelnorixTichId11, _VelnorixTichId12, _XaId, _GhiChu, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _DonViChinhSua);
 			
 			// A new adapter is created for each call and disposed by the using block right after
 			// the fetch. No connection opened here outlives this method.
@@ -91,14 +63,18 @@
 		}
 
         /// <summary>
-		/// Select entity table - return DataTable By specification fields
+		/// Select entity table - return DataTable By specification fields, without a requested order.
+		/// A null argument leaves its column unfiltered; it does not search for unset columns.
+		/// Any other value, an empty string included, is compared with the column for equality.
 		/// </summary>
 		public static DataTable SelectByRDT(System.Nullable<int> _QuyChuId, System.String _HoTen, System.String _Ten, System.String _HoDem, System.Nullable<int> _NamSinh, System.Nullable<System.DateTime> _NgaySinh, System.Nullable<int> _NamMat, System.Nullable<System.DateTime> _NgayMat, System.Nullable<System.Boolean> _GioiTinh, System.Nullable<System.Boolean> _DaChet, System.Nullable<int> _DanTocId, System.String _DiaChi, System.Nullable<int> _VelnorixTichId11, System.Nullable<int> _VelnorixTichId12, System.Nullable<int> _XaId, System.String _GhiChu, System.Nullable<System.Guid> _Uid, System.Nullable<int> _Oid, System.Nullable<int> _NguoiSuaId, System.Nullable<System.DateTime> _NgayChinhSua, System.Nullable<System.Boolean> _TrangThai, System.Nullable<int> _DonViChinhSua, int iTop)
 		{	return SelectByRDT(_QuyChuId , _HoTen , _Ten , _HoDem , _NamSinh , _NgaySinh , _NamMat , _NgayMat , _GioiTinh , _DaChet , _DanTocId , _DiaChi , _VelnorixTichId11 , _VelnorixTichId12 , _XaId , _GhiChu , _Uid , _Oid , _NguoiSuaId , _NgayChinhSua , _TrangThai , _DonViChinhSua , iTop , null);
 		}
 		
 		/// <summary>
-		/// Select entity table return DataTable By specification fields
+		/// Select entity table return DataTable By specification fields.
+		/// A null argument leaves its column unfiltered; it does not search for unset columns.
+		/// Any other value, an empty string included, is compared with the column for equality.
 		/// </summary>
 		public static DataTable SelectByRDT(System.Nullable<int> _QuyChuId, System.String _HoTen, System.String _Ten, System.String _HoDem, System.Nullable<int> _NamSinh, System.Nullable<System.DateTime> _NgaySinh, System.Nullable<int> _NamMat, System.Nullable<System.DateTime> _NgayMat, System.Nullable<System.Boolean> _GioiTinh, System.Nullable<System.Boolean> _DaChet, System.Nullable<int> _DanTocId, System.String _DiaChi, System.Nullable<int> _VelnorixTichId11, System.Nullable<int> _VelnorixTichId12, System.Nullable<int> _XaId, System.String _GhiChu, System.Nullable<System.Guid> _Uid, System.Nullable<int> _Oid, System.Nullable<int> _NguoiSuaId, System.Nullable<System.DateTime> _NgayChinhSua, System.Nullable<System.Boolean> _TrangThai, System.Nullable<int> _DonViChinhSua, int iTop, SortExpression sorter)
 		{	
@@ -113,32 +89,9 @@
             EntityCollection theCollection = new EntityCollection( new QuyChuEntityFactory() );
 
             // Get RelationPredicateBucket 
-            RelationPredicateBucket RelationPredBucket = new RelationPredicateBucket();
-            // Predicates are built exactly as in SelectBy, so both methods filter rows the same
-            // way for the same arguments. A change to one filter line should be mirrored in the
-            // other method.
-            if(_QuyChuId != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.QuyChuId, ComparisonOperator.Equal, _QuyChuId));			
-			if(_HoTen != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.HoTen, ComparisonOperator.Equal, _HoTen));			
-			if(_Ten != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.Ten, ComparisonOperator.Equal, _Ten));			
-			if(_HoDem != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.HoDem, ComparisonOperator.Equal, _HoDem));			
-			if(_NamSinh != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.NamSinh, ComparisonOperator.Equal, _NamSinh));			
-			if(_NgaySinh != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.NgaySinh, ComparisonOperator.Equal, _NgaySinh));			
-			if(_NamMat != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.NamMat, ComparisonOperator.Equal, _NamMat));			
-			if(_NgayMat != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.NgayMat, ComparisonOperator.Equal, _NgayMat));			
-			if(_GioiTinh != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.GioiTinh, ComparisonOperator.Equal, _GioiTinh));			
-			if(_DaChet != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.DaChet, ComparisonOperator.Equal, _DaChet));			
-			if(_DanTocId != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.DanTocId, ComparisonOperator.Equal, _DanTocId));			
-			if(_DiaChi != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.DiaChi, ComparisonOperator.Equal, _DiaChi));			
-			if(_VelnorixTichId11 != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.VelnorixTichId11, ComparisonOperator.Equal, _VelnorixTichId11));			
-			if(_VelnorixTichId12 != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.VelnorixTichId12, ComparisonOperator.Equal, _VelnorixTichId12));			
-			if(_XaId != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.XaId, ComparisonOperator.Equal, _XaId));			
-			if(_GhiChu != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.GhiChu, ComparisonOperator.Equal, _GhiChu));			
-			if(_Uid != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.Uid, ComparisonOperator.Equal, _Uid));			
-			if(_Oid != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.Oid, ComparisonOperator.Equal, _Oid));			
-			if(_NguoiSuaId != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.NguoiSuaId, ComparisonOperator.Equal, _NguoiSuaId));			
-			if(_NgayChinhSua != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.NgayChinhSua, ComparisonOperator.Equal, _NgayChinhSua));			
-			if(_TrangThai != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.TrangThai, ComparisonOperator.Equal, _TrangThai));			
-			if(_DonViChinhSua != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.DonViChinhSua, ComparisonOperator.Equal, _DonViChinhSua));			
+            // The filter is shared with SelectBy, so both methods filter rows the same way for the
+            // same arguments.
+            RelationPredicateBucket RelationPredBucket = CreateSelectByFilter(_QuyChuId, _HoTen, _Ten, _HoDem, _NamSinh, _NgaySinh, _NamMat, _NgayMat, _GioiTinh, _DaChet, _DanTocId, _DiaChi, _VelnorixTichId11, _VelnorixTichId12, _XaId, _GhiChu, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _DonViChinhSua);
 			
 			using(DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
 			{	            	
@@ -152,6 +105,47 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Build the row filter shared by SelectBy and SelectByRDT from the specification fields.
+		/// The parameters are in the same order as in those methods.
+		/// </summary>
+		private static RelationPredicateBucket CreateSelectByFilter(System.Nullable<int> _QuyChuId, System.String _HoTen, System.String _Ten, System.String _HoDem, System.Nullable<int> _NamSinh, System.Nullable<System.DateTime> _NgaySinh, System.Nullable<int> _NamMat, System.Nullable<System.DateTime> _NgayMat, System.Nullable<System.Boolean> _GioiTinh, System.Nullable<System.Boolean> _DaChet, System.Nullable<int> _DanTocId, System.String _DiaChi, System.Nullable<int> _VelnorixTichId11, System.Nullable<int> _VelnorixTichId12, System.Nullable<int> _XaId, System.String _GhiChu, System.Nullable<System.Guid> _Uid, System.Nullable<int> _Oid, System.Nullable<int> _NguoiSuaId, System.Nullable<System.DateTime> _NgayChinhSua, System.Nullable<System.Boolean> _TrangThai, System.Nullable<int> _DonViChinhSua)
+		{	
+			RelationPredicateBucket RelationPredBucket = new RelationPredicateBucket();
+			// Every filter below follows the same rule. A null argument leaves its column
+			// unconstrained, while a non-null one adds an equality test, and
+			// PredicateExpression.Add joins the tests with AND. For example, _NamSinh = 1950 and
+			// _DaChet = true match only rows whose NamSinh equals 1950 and whose DaChet is true.
+			// The order in which predicates are added does not change which rows match.
+			if(_QuyChuId != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.QuyChuId, ComparisonOperator.Equal, _QuyChuId));
+			// Strings are only tested for null, so an empty string is not ignored. Passing "" for
+			// _HoTen restricts the result to rows whose HoTen is the empty string. No wildcard or
+			// partial matching is done for any text column.
+			if(_HoTen != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.HoTen, ComparisonOperator.Equal, _HoTen));
+			if(_Ten != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.Ten, ComparisonOperator.Equal, _Ten));
+			if(_HoDem != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.HoDem, ComparisonOperator.Equal, _HoDem));
+			if(_NamSinh != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.NamSinh, ComparisonOperator.Equal, _NamSinh));
+			if(_NgaySinh != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.NgaySinh, ComparisonOperator.Equal, _NgaySinh));
+			if(_NamMat != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.NamMat, ComparisonOperator.Equal, _NamMat));
+			if(_NgayMat != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.NgayMat, ComparisonOperator.Equal, _NgayMat));
+			if(_GioiTinh != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.GioiTinh, ComparisonOperator.Equal, _GioiTinh));
+			if(_DaChet != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.DaChet, ComparisonOperator.Equal, _DaChet));
+			if(_DanTocId != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.DanTocId, ComparisonOperator.Equal, _DanTocId));
+			if(_DiaChi != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.DiaChi, ComparisonOperator.Equal, _DiaChi));
+			if(_VelnorixTichId11 != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.VelnorixTichId11, ComparisonOperator.Equal, _VelnorixTichId11));
+			if(_VelnorixTichId12 != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.VelnorixTichId12, ComparisonOperator.Equal, _VelnorixTichId12));
+			if(_XaId != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.XaId, ComparisonOperator.Equal, _XaId));
+			if(_GhiChu != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.GhiChu, ComparisonOperator.Equal, _GhiChu));
+			if(_Uid != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.Uid, ComparisonOperator.Equal, _Uid));
+			if(_Oid != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.Oid, ComparisonOperator.Equal, _Oid));
+			if(_NguoiSuaId != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.NguoiSuaId, ComparisonOperator.Equal, _NguoiSuaId));
+			if(_NgayChinhSua != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.NgayChinhSua, ComparisonOperator.Equal, _NgayChinhSua));
+			if(_TrangThai != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.TrangThai, ComparisonOperator.Equal, _TrangThai));
+			if(_DonViChinhSua != null) RelationPredBucket.PredicateExpression.Add(PredicateFactory.CompareValue(QuyChuFieldIndex.DonViChinhSua, ComparisonOperator.Equal, _DonViChinhSua));
+
+			return RelationPredBucket;
+		}
+
 		#endregion
 
 		#region GetMax method
